The image contract stores variants of one picture as separate members, so any code that knows the current orientation, full-screen state, on-top setting or language has to spell out the choice itself. That invites mismatches, above all between the two Chinese and the two Portuguese flags. I want one shared way to get the right device frame, toolbar background, whiteboard panel background, on-top toggle image and language flag from that situation. A language without a flag should give no image rather than a wrong one. The existing image tables and their callers must keep working untouched.

The contract describes pictures, not situations. A frame exists as a Landscape member and a Portrait member, a toolbar background exists once per layout, and the on-top toggle is spread over eight members. The comments on these groups say it outright: the caller must pick the property itself. A form, however, holds a flag for its orientation or a culture for its language, and the step from that value to a member name has no home.

That missing step is the real need. Each place that wants a toolbar background has to write its own three-way branch, and each place that wants a flag has to write its own mapping over the flag members. Nothing ties such branches together, so two of them can disagree without any compile error, because every member they choose among has the same type, Image.

The obvious alternative is to put methods on IResourceTable. I reject it because MirrorLargeResourceTable implements this interface, and the resource code picks between it and MirrorNormalResourceTable depending on DpiHelper.Scaled. A new interface method would have to be supplied in both, with the same body twice, although the choice of member has nothing to do with which size of image is loaded. Method bodies in the interface itself would avoid that, but they need a runtime that supports them, which a desktop program of this kind probably cannot count on.

So I put the choices in a static class of extension methods, ResourceTableSelector, beside the interface. The implementers need no change, and code that already holds a table, such as the whiteboard operation form with its local variable from ResMgr.Table, can call them directly on it. The only requirement is a compiler and framework with extension methods, which I assume the project has but which still has to be checked.

I also consider a dictionary from key to image and decide against it. Filling one would read every getter in a family just to hand out one picture, and the header comment says nothing settles whether a getter returns a shared or a fresh Image, or who disposes it. With plain branches each lookup reads at most one getter, so it creates no extra images and leaves the ownership question exactly where it is. I state that in the header comment because a later rewrite could easily break it.

For the frames I use one method per device family, each taking a landscape flag. With true, GetAndroidFrame returns AndroidFrameLandscape; with false it returns AndroidFramePortrait. Apple, iPad and iPhoneX follow the same pattern. A single method with a device argument would need another enumeration, and the caller probably knows the family already. The Microphone members are not an orientation choice, so they stay outside.

The toolbar background has three layouts, so a flag is not enough. Two flags would allow a landscape and full-screen combination whose meaning the reader has to look up. A small enumeration, ResourceTableLayout, with Landscape, Portrait and Fullscreened, names exactly the three members that exist. Today a caller in full screen has to write ToolbarBackFullscreened by hand; with the new method it passes ResourceTableLayout.Fullscreened and receives that same image.

The whiteboard shows why I do not force everything through that enumeration. Its comment says only the colour panel has a Fullscreened background. GetWhiteBoardColorBack therefore takes the layout, while GetWhiteBoardOperBack takes just the orientation flag. Had the second one accepted Fullscreened, it would have to invent an answer for a picture that is not declared. With a flag, the impossible request cannot be written.

The on-top toggle has three independent values: whether the window is on top, whether it is full screen, and whether the pointer hovers. Its members mix prefixes and the spelling Nomal, which makes a slip easy. For onTop false, fullscreened true and hover true, GetTopToggle gives FullNoTopHoverImage; for onTop true and both others false it gives OnTopNomalImage. The onTop argument follows the member names only: true means the Top set. Whether a form wants the picture of the current state or of the next one remains its own decision.

The flags need the most care. I take a CultureInfo rather than a string, since the framework already knows how cultures relate. GetLangFlag starts at the given culture and moves to its Parent until a name matches, which lets a short table cover many regional cultures. For de-AT the first name has no entry, the parent de does, and the result is LangFlagGerman. Matching only the two-letter language would be shorter, but it would merge precisely the variants that the comment calls separate.

Chinese and Portuguese show the benefit. For zh-TW the walk reaches zh-Hant and returns LangFlagChineseTraditional, while zh-CN reaches zh-Hans and returns LangFlagChineseSimplified. I also accept the older names zh-CHT and zh-CHS, because which of them turns up depends on the framework version and on how the culture was created. A bare zh carries no script, and I treat it as Simplified. For pt-BR the first name already matches and gives LangFlagPortugueseBrazil; pt-PT falls through to pt and gives LangFlagPortuguese. Norwegian gets the names nb, nn and no, all leading to the one flag there is.

The walk ends because the chain of parents finishes at the invariant culture, whose name is empty. A culture such as ko-KR finds no entry at ko-KR or ko, arrives there, and yields null. The invariant culture itself yields null at once. I prefer null to falling back on English, because a wrong flag looks correct to the program while an absent one can be handled by the caller, and I write that into the method's comment.

Some comments have to follow. The ones on the frames, flags and on-top images say the caller chooses alone, which is no longer the whole story, so they point to the new methods instead. The toolbar and whiteboard comments stay true but gain a sentence naming the lookup. No member changes its name, type or place, including the oddly spelled ones, so present code that reads a property directly compiles and gets what it gets today. Moving such code over to the lookups is separate work.

A test can use a stub table whose getters each return a distinct image and count their reads. It should pin both orientations of each frame family, the three layouts of the toolbar and colour panel, and all eight on-top combinations. For flags it should cover zh-TW, zh-CN, pt-BR, pt-PT, nb-NO, one regional culture such as de-AT, and ko-KR for null. The read count should be one per successful lookup and zero for the null case, so that nobody later swaps in a version that loads a whole family.

@@ -6,9 +6,11 @@
  * replace it through this interface. Most entries come in families that share a stem and differ by
  * a state suffix (Normal, Hover, Down, Disabled, Selected) or a layout suffix (Landscape,
  * Portrait, Fullscreened). Nothing here says whether a getter returns a shared or a fresh Image,
- * or who disposes it.
+ * or who disposes it. The extension methods in ResourceTableSelector, after the interface, pick a
+ * member by layout, toggle value or culture; each reads at most one getter and adds no image.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Zenvitor.ZenbeVex
 {
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Frame pictures are split by device family and orientation into separate members, and no
-        /// member takes an orientation argument, so a caller must pick the Landscape or Portrait
-        /// property itself. The Microphone entries are separate members from the frames.
+        /// member takes an orientation argument. ResourceTableSelector has one method per device
+        /// family that picks the Landscape or Portrait property. The Microphone entries are
+        /// separate members from the frames.
         /// </summary>
         Image AndroidFrameLandscape { get; }
         Image AndroidFramePortrait { get; }
@@ -60,6 +63,7 @@
         /// <summary>
         /// One toolbar background per layout, so switching between landscape, portrait and full
         /// screen means choosing a different property rather than transforming one image.
+        /// GetToolbarBack makes that choice from a ResourceTableLayout.
         /// </summary>
         Image ToolbarBackLandscape { get; }
         Image ToolbarBackPortrait { get; }
@@ -368,7 +372,8 @@
         /// <summary>
         /// Whiteboard panel backgrounds are split by orientation, and only the colour panel has a
         /// Fullscreened background. Undo and Clear have a Disabled state plus a Fullscreened Normal
-        /// image, while Dropdown has no Disabled state.
+        /// image, while Dropdown has no Disabled state. GetWhiteBoardColorBack therefore takes a
+        /// ResourceTableLayout, and GetWhiteBoardOperBack takes only the orientation.
         /// </summary>
         Image WhiteBoardOperBackLandscape { get; }
         Image WhiteBoardOperBackPortrait { get; }
@@ -443,8 +448,8 @@
         Image ComputerToTV { get; }
         /// <summary>
         /// Each language flag is a single image with no state variants. The two Chinese variants
-        /// and the two Portuguese variants are separate members, so a caller mapping a language
-        /// choice to a flag must tell them apart itself.
+        /// and the two Portuguese variants are separate members. GetLangFlag maps a culture to its
+        /// flag and tells those variants apart.
         /// </summary>
         Image LangFlagChineseSimplified { get; }
         Image LangFlagChineseTraditional { get; }
@@ -536,8 +541,8 @@
         Image HelpTipDownImage { get; }
         /// <summary>
         /// Each toggle appears as two separate members, an On set and an OnNoTop set, both with
-        /// Normal and Hover images. The Full-prefixed pairs repeat this for full screen, so a
-        /// caller chooses among four sets from the toggle value and the layout.
+        /// Normal and Hover images. The Full-prefixed pairs repeat this for full screen.
+        /// GetTopToggle picks among the four sets from the toggle value and the layout.
         /// </summary>
         Image OnTopNomalImage { get; }
         Image OnTopHoverImage { get; }
@@ -571,4 +576,121 @@
         Image IOSReverseEnable { get; }
         Image IOSReverseDisable { get; }
     }
+
+    /// <summary>
+    /// The layouts for which IResourceTable can hold a background of its own.
+    /// </summary>
+    internal enum ResourceTableLayout
+    {
+        Landscape,
+        Portrait,
+        Fullscreened
+    }
+
+    /// <summary>
+    /// Picks the member of an IResourceTable that fits a given situation. These are extension
+    /// methods rather than interface members, so the choice is written once and implementers only
+    /// supply images. Each method reads at most one getter.
+    /// </summary>
+    internal static class ResourceTableSelector
+    {
+        public static Image GetAndroidFrame(this IResourceTable table, bool landscape)
+        {
+            return landscape ? table.AndroidFrameLandscape : table.AndroidFramePortrait;
+        }
+
+        public static Image GetAppleFrame(this IResourceTable table, bool landscape)
+        {
+            return landscape ? table.AppleFrameLandscape : table.AppleFramePortrait;
+        }
+
+        public static Image GetiPadFrame(this IResourceTable table, bool landscape)
+        {
+            return landscape ? table.iPadFrameLandscape : table.iPadFramePortrait;
+        }
+
+        public static Image GetiPhoneXFrame(this IResourceTable table, bool landscape)
+        {
+            return landscape ? table.iPhoneXFrameLandscape : table.iPhoneXFramePortrait;
+        }
+
+        public static Image GetToolbarBack(this IResourceTable table, ResourceTableLayout layout)
+        {
+            switch (layout)
+            {
+                case ResourceTableLayout.Fullscreened: return table.ToolbarBackFullscreened;
+                case ResourceTableLayout.Landscape: return table.ToolbarBackLandscape;
+                default: return table.ToolbarBackPortrait;
+            }
+        }
+
+        public static Image GetWhiteBoardOperBack(this IResourceTable table, bool landscape)
+        {
+            return landscape ? table.WhiteBoardOperBackLandscape : table.WhiteBoardOperBackPortrait;
+        }
+
+        public static Image GetWhiteBoardColorBack(this IResourceTable table, ResourceTableLayout layout)
+        {
+            switch (layout)
+            {
+                case ResourceTableLayout.Fullscreened: return table.WhiteBoardColorBackFullscreened;
+                case ResourceTableLayout.Landscape: return table.WhiteBoardColorBackLandscape;
+                default: return table.WhiteBoardColorBackPortrait;
+            }
+        }
+
+        public static Image GetTopToggle(this IResourceTable table, bool onTop, bool fullscreened, bool hover)
+        {
+            if (fullscreened)
+            {
+                return onTop
+                    ? (hover ? table.FullTopHoverImage : table.FullTopNomalImage)
+                    : (hover ? table.FullNoTopHoverImage : table.FullNoTopNomalImage);
+            }
+            return onTop
+                ? (hover ? table.OnTopHoverImage : table.OnTopNomalImage)
+                : (hover ? table.OnNoTopHoverImage : table.OnNoTopNomalImage);
+        }
+
+        /// <summary>
+        /// Tries the culture itself and then its parents, so a regional culture finds the flag of
+        /// its language. Returns null when the table has no flag for the language.
+        /// </summary>
+        public static Image GetLangFlag(this IResourceTable table, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "zh-Hant":
+                    case "zh-CHT": return table.LangFlagChineseTraditional;
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh": return table.LangFlagChineseSimplified;
+                    case "cs": return table.LangFlagCzech;
+                    case "da": return table.LangFlagDanish;
+                    case "nl": return table.LangFlagDutch;
+                    case "en": return table.LangFlagEnglish;
+                    case "fi": return table.LangFlagFinnish;
+                    case "fr": return table.LangFlagFrench;
+                    case "de": return table.LangFlagGerman;
+                    case "el": return table.LangFlagGreek;
+                    case "hu": return table.LangFlagHungarian;
+                    case "it": return table.LangFlagItalian;
+                    case "ja": return table.LangFlagJapanese;
+                    case "nb":
+                    case "nn":
+                    case "no": return table.LangFlagNorwegian;
+                    case "pl": return table.LangFlagPolish;
+                    case "pt-BR": return table.LangFlagPortugueseBrazil;
+                    case "pt": return table.LangFlagPortuguese;
+                    case "sl": return table.LangFlagSlovenian;
+                    case "es": return table.LangFlagSpanish;
+                    case "sv": return table.LangFlagSwedish;
+                    case "tr": return table.LangFlagTurkish;
+                }
+            }
+            return null;
+        }
+    }
 }
